When the system reports several antivirus products and one of them has a missing or non-numeric ProductState, the whole collection fails and the caller gets null, as if no data could be gathered. One bad record should cost only that record. The remaining products should still be returned, in the order they were reported, and the skipped one should leave a warning that shows its name and the state text that could not be read. If no product is usable, the result should stay null. Losing a healthy product this way hides real protection on the machine.

The weak point is the conversion of ProductState in CollectFromBlock. It calls uint.Parse on whatever the dictionary holds for that key, and the value can be null or text that is not a number. The call then throws, and nothing in the block loop catches it. ParseCommandResult feeds every block through CollectFromBlock and ParseRawData in one AddRange expression, so the exception leaves that expression, discards the list being built and reaches CollectAntivirusInfo, where it becomes an error log and a null result.

That goes against what the loop is meant to do. It already filters out null results, and its comment says that products that fail are dropped. The intent is one outcome per product, but the first of the two steps can still break it for everybody. A caller has to read null as "no data", so a machine with one healthy product and one odd record looks the same as a machine where nothing could be gathered.

Take two blocks, the first with productState=397568 and the second with no productState line at all. Under the present code the first block converts, then uint.Parse receives null for the second and throws ArgumentNullException, so the caller gets null. With the new code the second block yields a warning with an empty state text and is left out, while the first goes on to ParseRawData and is returned if that step accepts it. A second block with productState=n/a behaves the same way: today it is a FormatException that ends everything, afterwards it is a warning showing [n/a].

I use uint.TryParse and return null from CollectFromBlock when it fails. The method already returns null for a block with no data, so this adds no new kind of answer. TryParse without extra arguments accepts the same texts as Parse does, so every state that is read today is read to the same number. Values that overflow, such as -1, are also covered, because TryParse reports false where Parse throws.

Wrapping the loop body in a catch would also save the other products, but it would hide any later mistake in the same place and would say less about the cause. Substituting 0 for an unreadable state is tempting because the product would stay in the list. I reject it, because 0 is a legitimate number for this field and the caller could not tell an invented state from a reported one. Leaving the product out with a warning is the honest result, and it matches how the loop treats other failures.

Since null from CollectFromBlock now has an ordinary meaning, I do not want it to travel into ParseRawData. The present comment admits that such a null is dereferenced there and surfaces as a logged error. So the loop is written out as a foreach that skips a null raw record before parsing and adds only non-null results. Blocks are still taken in list order, so surviving products keep their order. The side effect is that a blank block now leaves only its debug message, without the extra error entry about a null dereference.

When the only product has an unreadable state, the list ends up empty, and the step after the loop turns an empty list into null, as its comment states. The caller therefore sees the same null as today, with a warning in the log in place of an error. The timestamp handling is not touched: a missing or unparsable TimeStamp still becomes DateTime.Now. Three comments describe the old failure path, including the one in CollectAntivirusInfo that cites a failed ProductState parse as an example, and they have to be brought in line.

A test should feed output with a good record and a bad one through a fake process runner and check that the good one comes back, with the bad record placed first in one case and last in another. Further cases should cover a missing state, a non-numeric one and a lone bad record giving null. The good record probably needs a path to a file that really exists on the test machine, which still has to be checked when the fixture is written.

@@ -69,9 +69,9 @@
         public IEnumerable<IAntivirusInfo> CollectAntivirusInfo(bool serverLikeWork)
         {
             // Both branches run inside this try, so an exception anywhere below becomes an error
-            // log and a null result. An example is a failed ProductState parse or GetRunPath
-            // finding no files. Callers must treat null as "no data", not expect an empty
-            // sequence.
+            // log and a null result. An example is GetRunPath finding no files. A product with an
+            // unreadable ProductState does not end up here: it is skipped on its own. Callers
+            // must treat null as "no data", not expect an empty sequence.
             try
             {
                 // serverLikeWork selects the Defender-only PowerShell route; otherwise the
@@ -455,10 +455,23 @@
 
             var result = new List<IAntivirusInfo>(blocks.Count);
             _logger.LogTrace($"Всего блоков {blocks.Count}");
-            // Each trimmed block goes through CollectFromBlock and ParseRawData, and products that
-            // fail are dropped. An exception from CollectFromBlock is not caught here and
-            // propagates to CollectAntivirusInfo.
-            result.AddRange(blocks.Select(block => ParseRawData(CollectFromBlock(block.Trim(), separator))).Where(parseResult => parseResult != null));
+            // Each trimmed block goes through CollectFromBlock and ParseRawData. A product that
+            // yields null in either step is dropped on its own, and the others keep their order.
+            foreach (string block in blocks)
+            {
+                AntivirusRawData rawData = CollectFromBlock(block.Trim(), separator);
+                if (rawData == null)
+                {
+                    // CollectFromBlock has already logged why there is nothing to parse.
+                    continue;
+                }
+
+                IAntivirusInfo parseResult = ParseRawData(rawData);
+                if (parseResult != null)
+                {
+                    result.Add(parseResult);
+                }
+            }
 
             // Null rather than an empty list is returned when no product survives, matching the
             // other failure paths.
@@ -484,8 +497,8 @@
             if (!arrays.Any() || string.IsNullOrEmpty(block.Trim()))
             {
                 _logger.LogDebug($"Информацию об антивирусах пропустим ибо нет данных!");
-                // A null here reaches ParseRawData, whose try turns the resulting null dereference
-                // into a logged error and a skipped product.
+                // A null here means that the block holds no usable product; ParseCommandResult
+                // leaves such a block out.
                 return null;
             }
 
@@ -505,15 +518,23 @@
             // The separator char is turned into a string because MakeConvert splits on a string.
             MakeConvert(arrays, $"{separator}", dictionary);
 
-            // uint.Parse throws when ProductState is missing or non-numeric, and that ends the
-            // whole collection with null. A missing or unparsable TimeStamp falls back to
-            // DateTime.Now.
+            string displayName = dictionary[nameof(AntivirusRawData.DisplayName).ToLower()];
+            string productStateText = dictionary[nameof(AntivirusRawData.ProductState).ToLower()];
+            // A missing or non-numeric ProductState costs only this product. It is not replaced
+            // with 0, because 0 is a valid state and would look like reported data.
+            if (!uint.TryParse(productStateText, out uint productState))
+            {
+                _logger.LogWarning($"Антивирус [{displayName}] будет пропущен. Не удалось разобрать состояние продукта [{productStateText}]");
+                return null;
+            }
+
+            // A missing or unparsable TimeStamp falls back to DateTime.Now.
             return new AntivirusRawData
             {
                 PathToSignedProductExe = dictionary[nameof(AntivirusRawData.PathToSignedProductExe).ToLower()],
-                DisplayName = dictionary[nameof(AntivirusRawData.DisplayName).ToLower()],
+                DisplayName = displayName,
                 PathToSigneReportingExe = dictionary["pathToSignedReportingExe".ToLower()],
-                ProductState = uint.Parse(dictionary[nameof(AntivirusRawData.ProductState).ToLower()]),
+                ProductState = productState,
                 TimeStamp = DateTime.TryParse(dictionary[nameof(AntivirusRawData.TimeStamp).ToLower()], out DateTime dateTime) ? dateTime : DateTime.Now
             };
         }
